A tab that is both the chosen one and disabled still paints as fully active: the raised themed tab or the white plain tab, with the tab's selected text color. A disabled tab under the pointer also takes the hover color. Disabled tabs should look disabled, as other controls do, so users do not read them as ready for input. The chosen tab should keep its shape and font.

The renderer has two paths for the chosen tab. When `IsSelected` is true, `OnRenderButtonBackground` draws it itself. With visual styles it calls `TabRenderer.DrawTabItem` with a fixed `TabItemState.Selected`. Without them it fills the tab with `SystemBrushes.Window` and outlines three sides with `SystemPens.ControlDark`. `OnRenderItemText` then sets `e.TextFont` to `SelectedFont` and `e.TextColor` to `SelectedTextColor`, or to `HotTextColor` when `tab.Selected` marks a highlighted tab that is not the chosen one. None of this looks at `tab.Enabled`. So a disabled chosen tab paints exactly like an enabled one. Any grey color the item would otherwise carry is overwritten before the base renderer draws the text.

I want to keep the existing flow and make each decision depend on `Enabled`. For the themed tab, `TabItemState.Disabled` is the state the theme provides for this case, so I pass it instead of `Selected` when the tab is disabled. The tab is still rotated or flipped the same way. For the plain tab, I fill with `SystemBrushes.Control` instead of `Window`. The open side and the `ControlDark` border stay, so the chosen tab keeps its shape. It just reads as inactive, the way a disabled text box greys its background. I read `tab.Enabled` once into a local next to `vertical`, so both paths use the same value.

I also considered sending a disabled chosen tab back to `BaseRenderer.DrawButtonBackground`. That would hide which tab is the chosen one, which is still useful information. The strip's selection does not change just because the tab is disabled. So I keep the tab shape.

For the text, the chosen tab keeps `SelectedFont` whether enabled or not. The text size then matches what the rest of the strip probably lays out for that tab, and disabling a tab does not shift its label. Only the color changes: `SystemColors.GrayText` when disabled, `SelectedTextColor` otherwise. The hover branch gains `&& tab.Enabled`. A disabled, highlighted tab then leaves `e.TextColor` as the base renderer received it, instead of taking `HotTextColor`. Unselected disabled tabs that are not highlighted go through unchanged, as today. The comment on the hover branch has to say the tab must also be enabled.

Two examples. Take a chosen tab with `Enabled` false, `SelectedTextColor` blue, and no visual styles. Today it gets a window-colored fill, a `ControlDark` border and blue text in the selected font. Afterwards it gets a control-colored fill, the same border, and `GrayText` in the selected font. With visual styles, that tab is drawn today with `TabItemState.Selected` and afterwards with `TabItemState.Disabled`, using the same bitmap size and rotation. Now take an unchosen disabled tab that is highlighted, with `HotTextColor` red. Today its text is red; afterwards it keeps the color the item passes in.

A test should cover these cases. An enabled chosen tab must still get `SelectedTextColor` and `SelectedFont`. A disabled chosen tab must get `GrayText` and still `SelectedFont`. A disabled highlighted tab must not get `HotTextColor`. An enabled highlighted tab must still get it.

@@ -66,6 +66,9 @@
 			// Bounds are in item coordinates, so the origin is the tab's own top-left corner.
 			Rectangle bounds = new Rectangle(Point.Empty, tab.Size);
 			bool vertical = m_Strip.Orientation == Orientation.Vertical;
+			// A disabled tab stays drawn as the chosen one, keeping its shape, but greyed like any
+			// other disabled control so it does not look ready for input.
+			bool enabled = tab.Enabled;
 			if (m_Strip.UseVisualStyles && Application.RenderWithVisualStyles && TabRenderer.IsSupported)
 			{
 				// The themed tab opens downward; it is turned to open toward the content.
@@ -73,7 +76,7 @@
 				{
 					using (Graphics g = Graphics.FromImage(image))
 					{
-						TabRenderer.DrawTabItem(g, new Rectangle(Point.Empty, image.Size), TabItemState.Selected);
+						TabRenderer.DrawTabItem(g, new Rectangle(Point.Empty, image.Size), enabled ? TabItemState.Selected : TabItemState.Disabled);
 					}
 					// For a vertical strip the bitmap has width and height swapped: a 24×80 tab is
 					// drawn as 80×24, then turned 270 degrees, or 90 when flipped; a flipped
@@ -87,9 +90,10 @@
 				return;
 			}
 
-			// A plain tab: filled, bordered on three sides and open on the side of the content
-			// (right of a vertical strip, bottom of a horizontal one; the other side when flipped).
-			e.Graphics.FillRectangle(SystemBrushes.Window, bounds);
+			// A plain tab: filled with the window color, or the control color when disabled,
+			// bordered on three sides and open on the side of the content (right of a vertical
+			// strip, bottom of a horizontal one; the other side when flipped).
+			e.Graphics.FillRectangle(enabled ? SystemBrushes.Window : SystemBrushes.Control, bounds);
 			// The last drawable pixel is one less than Right or Bottom, so a 60×20 tab uses 59 and
 			// 19.
 			int right = bounds.Right - 1;
@@ -115,13 +119,14 @@
 			{
 				if (tab.IsSelected)
 				{
+					// The selected font is kept when disabled so the label does not change size.
 					e.TextFont = tab.SelectedFont;
-					e.TextColor = tab.SelectedTextColor;
+					e.TextColor = tab.Enabled ? tab.SelectedTextColor : SystemColors.GrayText;
 				}
-				else if (tab.Selected)
+				else if (tab.Selected && tab.Enabled)
 				{
 					// Selected is the item's highlight state, not IsSelected, so HotTextColor
-					// applies only to a highlighted tab that is not the chosen one.
+					// applies only to an enabled, highlighted tab that is not the chosen one.
 					e.TextColor = tab.HotTextColor;
 				}
 			}
